Every piece of art the menus and the board show is the same blank placeholder. All spell cards, opponent portraits and summoner textures look identical, so on screen nobody can tell which card sits in which slot or which opponent is which. That makes testing layouts, rewards and the map very hard.

I want an opt-in setting that gives each id its own flat, stable color, with matching ids sharing a color. Number sprites can stay as they are. When the setting is off, everything must behave exactly as it does today.

Right now `Start` builds one 1x1 `Texture2D` called `blank` and one `blankSprite` made from it. It then stores those same two objects under every key. That covers each spell id in `SquareSpellSprites`, each `picture_id` in `OpponentSprites`, and each `texture_id` plus every `SummonerDesigner.Color` value in `SummonerTextures` and `SummonerBigTextures`. The lookups elsewhere in the program always succeed, which is the point of the class. But every image resolves to the same pixel, so a hand of cards, a reward box or the map of opponents gives no visual cue about which id went where.

The fix is an option, not a new default. Existing scenes and the host rely on today's behaviour, so the new public bool `ColoredPlaceholders` defaults to false. With it false, the new helpers hand back `blank` and `blankSprite` unchanged, and the dictionaries hold the very same references as now. With it true, each id gets its own 1x1 texture filled with a color derived from the id. For sprites, that texture is wrapped by `Sprite.Create` using the same rect and pivot the file already uses.

I derive the color from the id with a golden-ratio hue step, `Mathf.Repeat(id * 0.618034f, 1f)`, fed into `Color.HSVToRGB` with fixed saturation 0.6 and value 0.9. Consecutive ids then land far apart on the hue wheel instead of drifting through near-identical shades. `Repeat` keeps the hue in [0, 1) even for negative ids. Some examples: id 0 gives hue 0, a soft red. Id 1 gives about 0.618, a blue. Id 2 gives 1.236 wrapped to about 0.236, a yellow-green. Under the present lines all three get the identical shared texture. A random color would be simpler, but it would change between runs and defeat the purpose of recognising a card. A lookup table would need a size, and the ids come from data this class does not control.

Determinism also matters because keys collide across loops. An opponent's `texture_id` can equal a `SummonerDesigner.Color` value, and the color loop then overwrites the opponent's entry. Since the color depends only on the id, the overwrite produces the same color, so the player's summoner and an opponent sharing a texture id still match. In both loops I create the texture once and store it in both `SummonerTextures` and `SummonerBigTextures`. That keeps the small and big versions of one summoner identical and avoids a second allocation. Spells that appear twice with the same id just replace an equal-colored sprite.

`ManaNumberSprites` keeps the shared `blankSprite` in both modes. Numbers are overlaid on cards, and coloring every digit would make the screen noisier without telling the cards apart. The range loop up to `maxNumber` stays as it is. I also fix the class summary, which says every id gets a blank placeholder; with the option on that is no longer true.

The helpers sit next to `Awake` as private members. `PlaceholderTexture` and `PlaceholderSprite` each check the flag first and return the shared objects when it is off. `PlaceholderColor` is static, since it depends only on the id. The textures come from `new Texture2D(1, 1)` followed by `SetPixel` and `Apply`, all plain UnityEngine calls in a namespace the file already imports. Allocating one texture per id costs a little memory, but only when the developer asks for it, and the id counts come from the loaded data.

A test should pin down four things. With the flag off, every value in all five dictionaries is reference-equal to a single texture or sprite, as before. With it on, `SquareSpellSprites[id].texture.GetPixel(0, 0)` equals the HSV color computed for that id, and two different spell ids give different colors. An opponent whose `texture_id` equals a summoner color value ends with the same texture object in both summoner dictionaries. Finally, `ManaNumberSprites` still holds entries 0 through `maxNumber`, all of them the shared blank sprite.

@@ -7,8 +7,8 @@
 namespace SummonersLeague
 {
     /// <summary>
-    /// The art looked up by id. Every id the loaded data uses gets a blank placeholder, so the
-    /// lookups find an entry; the art itself is not part of the project.
+    /// The art looked up by id. Every id the loaded data uses gets a placeholder, blank or in a
+    /// color of its own, so the lookups find an entry; the art itself is not part of the project.
     /// </summary>
     public class ResourceManager : MonoBehaviour
     {
@@ -20,9 +20,46 @@
         public Dictionary<int, Texture> SummonerTextures = new Dictionary<int, Texture>();
         public Dictionary<int, Texture> SummonerBigTextures = new Dictionary<int, Texture>();
 
+        /// <summary>
+        /// When set, spells, opponents and summoners get a flat color picked from their id instead
+        /// of the shared blank, so they can be told apart on screen. Number sprites stay blank.
+        /// </summary>
+        public bool ColoredPlaceholders = false;
+
         void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// The placeholder texture for an id: the shared blank, or a 1x1 texture in the id's color.
+        /// </summary>
+        Texture2D PlaceholderTexture(Texture2D blank, int id)
+        {
+            if (!ColoredPlaceholders)
+            {
+                return blank;
+            }
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, PlaceholderColor(id));
+            texture.Apply();
+            return texture;
+        }
+
+        Sprite PlaceholderSprite(Sprite blankSprite, Texture2D blank, int id)
+        {
+            if (!ColoredPlaceholders)
+            {
+                return blankSprite;
+            }
+            return Sprite.Create(PlaceholderTexture(blank, id), new Rect(0, 0, 1, 1), Vector2.zero);
+        }
+
+        static Color PlaceholderColor(int id)
+        {
+            // Golden-ratio steps spread neighbouring ids across the hue circle.
+            float hue = Mathf.Repeat(id * 0.618034f, 1f);
+            return Color.HSVToRGB(hue, 0.6f, 0.9f);
         }
 
         /// <summary>
@@ -40,7 +77,7 @@
             {
                 foreach (SpellData spell in xmlParser.GetSpells().Values)
                 {
-                    SquareSpellSprites[spell.id] = blankSprite;
+                    SquareSpellSprites[spell.id] = PlaceholderSprite(blankSprite, blank, spell.id);
                     maxNumber = Mathf.Max(maxNumber, spell.cost, spell.hp, spell.dmg);
                 }
             }
@@ -52,16 +89,18 @@
 
             foreach (Map.OpponentData opponent in Map.opponents)
             {
-                OpponentSprites[opponent.picture_id] = blankSprite;
-                SummonerTextures[opponent.texture_id] = blank;
-                SummonerBigTextures[opponent.texture_id] = blank;
+                OpponentSprites[opponent.picture_id] = PlaceholderSprite(blankSprite, blank, opponent.picture_id);
+                Texture2D opponentTexture = PlaceholderTexture(blank, opponent.texture_id);
+                SummonerTextures[opponent.texture_id] = opponentTexture;
+                SummonerBigTextures[opponent.texture_id] = opponentTexture;
             }
 
             // The player's own summoner uses its saved color as the texture id.
             foreach (int color in Enum.GetValues(typeof(SummonerDesigner.Color)))
             {
-                SummonerTextures[color] = blank;
-                SummonerBigTextures[color] = blank;
+                Texture2D colorTexture = PlaceholderTexture(blank, color);
+                SummonerTextures[color] = colorTexture;
+                SummonerBigTextures[color] = colorTexture;
             }
         }
     }
